Opening a connection gives the worker thread one second before reporting failure, and that second is fixed. A database that regularly needs longer to answer is therefore reported as not connected although its open is still running, and code that would rather fail quickly cannot ask for a shorter wait.

Let each database manager be told, in milliseconds, how long an open attempt waits for its worker. It stays at one second for anyone who sets nothing. Reject zero and negative values when they are set. The separate extra second allowed before a truncate stays as it is.

OpenConnection starts the real open on a worker thread, joins it for 1000 milliseconds and then copies oConfig.isOpen into its result. The worker is not stopped when the join expires, so a false result covers two different situations: the open failed, or it simply has not finished. The same literal appears a little earlier, where a worker left alive by a previous attempt is joined for another 1000 milliseconds. Nothing lets the owner of a manager change either number, though how long an open normally takes depends on the server and the network, not on this class.

Take an open that needs 1400 milliseconds. Today the join gives up at 1000, isOpen is still false, and the caller is told there is no connection about 400 milliseconds before there is one. With the wait set to 3000, the join returns as soon as the worker ends, at roughly 1400, and the result is true. The opposite case matters too: if an open hangs for five seconds and the wait is 200, the new worker is given up on after 200 milliseconds instead of 1000.

I want this as a property on the manager, ConnectionOpenWait, backed by a field that starts at 1000. The obvious alternative is an extra parameter on OpenConnection, but that method is private and is called with two arguments from several parts of the class, including the table code and the alarm reading code. Each would need a value from somewhere, and outside code could still not supply one. The speed of a server belongs to the connection a manager represents, so one value per instance fits better than one per call.

Both joins should read the same property. If only the join on the new worker followed it, a caller who lowered the wait to 200 would still lose up to a full second whenever an earlier worker was alive. The consequence is that one call can spend the wait twice, once on the old worker and once on its replacement. That is already so with the fixed second, but it becomes more noticeable with larger values, so the property's comment has to say it.

The setter must refuse bad values itself. Thread.Join treats -1 as an infinite timeout, which would turn a bounded wait into a possible hang, and any lower number makes it throw. That exception would be raised inside the try block of OpenConnection, where a catch takes everything, so the person who set the value would probably never learn why connecting fails. Zero is legal for Join but leaves the worker practically no time, so nearly every fresh open would look like a failure. An ArgumentOutOfRangeException at the assignment points straight at the mistake.

TruncateTable has its own one-second sleep after OpenConnection when the connection is not yet open. I leave that at 1000. It is a plain sleep that cannot end early, so tying it to a wait of, say, 5000 would cost five idle seconds even when the open has already failed. With a short wait, that fixed second is also useful slack for the worker. Its comment, however, says that OpenConnection waits at most one second, which stops being true, so it needs rewording. The same goes for the summary of OpenConnection, which speaks of a one-second join.

Existing callers get what they get now, since the default equals the old literal. The history and alarm engines call TryConnect(10), so anyone raising the wait should remember that it applies to every attempt. The retry timer does not shorten it either: the timeout is tested before a join begins, not during one. I put that in the comment instead of clamping the value.

Tests should pin that a new manager reports 1000, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place. With a connection whose open takes a controlled time, a test should show that an open of about 1400 milliseconds fails under the default wait and succeeds with 3000, and that the successful call returns when the worker ends without using up all 3000.

@@ -31,8 +31,9 @@
                 {
                     this.OpenConnection(this._connectionString, this.dataSource);
 
-                    // OpenConnection waits at most one second for the worker, so this gives a
-                    // slower open one more second before the check.
+                    // OpenConnection stops waiting for a worker after ConnectionOpenWait, so this
+                    // gives a slower open one more second before the check. The second is fixed,
+                    // because a sleep cannot end early when the open has already failed.
                     if (!this.IsConnectionOpen())
                         System.Threading.Thread.Sleep(1000);
 
@@ -66,8 +67,32 @@
             }
         }
 
-        /// <summary>
-        /// Returns true only if the worker marks isOpen within the one-second join. A false result
+        private int _connectionOpenWait = 1000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that an open attempt waits for a worker thread. The
+        /// default is 1000. One attempt can wait twice: first for a worker left by an earlier
+        /// attempt, then for its own. Only the waiting is limited, so a worker that needs longer
+        /// goes on opening. The retry timer is checked before the waits and does not cut them
+        /// short. Zero and negative values are rejected, since Thread.Join takes -1 as no limit.
+        /// </summary>
+        public int ConnectionOpenWait
+        {
+            get
+            {
+                return this._connectionOpenWait;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be greater than zero.");
+
+                this._connectionOpenWait = value;
+            }
+        }
+
+        /// <summary>
+        /// A new worker must mark isOpen within ConnectionOpenWait to give true. A false result
         /// can still mean the open is running on the worker. The retry timer bounds how long
         /// repeated attempts may go on. Once it times out, the error is set, the worker is
         /// interrupted and the timer is dropped, so a later attempt gets a fresh timer.
@@ -121,9 +146,9 @@
                 }
                 else if (this._workerThread != null && this._workerThread.IsAlive)
                 {
-                    // A previous worker that is still running gets one more second to finish
-                    // before the check below.
-                    this._workerThread.Join(1000);
+                    // A previous worker that is still running gets up to ConnectionOpenWait more
+                    // to finish before the check below.
+                    this._workerThread.Join(this._connectionOpenWait);
                 }
 
                 #endregion
@@ -142,7 +167,7 @@
                 oConfig.isOpen = false;
                 this._workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(oConfig.Open));
                 this._workerThread.Start();
-                this._workerThread.Join(1000);
+                this._workerThread.Join(this._connectionOpenWait);
                 retorno = oConfig.isOpen;
             }
             catch
